The monitor port watchdog should judge the registered port only on that port's own traffic. Today one activity time is shared by every monitor port, so data on another hub-mode port can hide a registered link that has gone silent, and it is never restarted. A port created without hub mode is never credited with its data, so a healthy link gets closed anyway. A link that has only just come up can also be closed on the strength of an old time. A registered link should be closed only after 5 seconds of its own silence since it connected, in either mode.

The watchdog in OnTimer compares the current time with s_time, and s_time is static. There is one value for the whole process, while the action always falls on the single port that GetPort returns. The question it answers is therefore "has any monitor port been busy lately", when the one that matters is "has this port been busy lately". With one hub-mode port the two agree, which is probably why the design looks sound at first sight.

They part as soon as there are two ports. OnDataReceived is static and writes s_time for any hub-mode instance that gets data. Suppose hub port A receives something every second but is not registered, and port B is registered and has been silent for 60 seconds. At a tick, the present difference is at most about one second, which is below 5 seconds, so OnTimer returns and B stays dead. With a time held per port, B's quiet time is 60 seconds, the check passes, and B is closed so that a later tick can open it again.

The second failure is the opposite one. The constructor returns early when bHub is false, before it adds the data listener, so nothing that arrives on such a port touches s_time. Take a registered non-hub port, alone in the process, with data every second. If the timer last acted 10 seconds ago, the difference is 10 seconds, the status is Connected, and a working link is closed. Once the port records its own data, the same tick sees a quiet time of a second or less and leaves it alone.

So the activity time becomes an instance field, and OnDataReceived becomes an instance method that updates it. I add the listener in both modes and keep only the hub configuration subscription behind bHub, since that is the part that really depends on the mode. The listener still returns true and is still added in the constructor, ahead of anything a caller subscribes later. Hub mode already works that way, so other listeners on a non-hub port should probably notice nothing.

A per-port time brings out a third weakness that the shared one has as well: it can be stale when a link comes up. OnTimer does nothing while no port is registered, so a port can be built early and registered much later with an old time. The main form registers its port and connects it straight afterwards, so a tick landing just after the connection could close it before any data had a chance to arrive. Counting the silence from the moment the link comes up cures this, and ConnectionHandler is already told about status changes, so I restart the quiet time there when the status is Connected.

I considered restarting it in SetPort or in Connect instead. Doing it in SetPort would postpone the first automatic open for a port that is registered and then left to the watchdog, which today can happen on the very first tick. Doing it in Connect would count from the request and not from the link, so a slow open would still eat into the 5 seconds. The status event has neither drawback. What remains to be checked is that the connection raises Connected only when a link comes up, and does not repeat it while the link stays open.

The timer keeps its static callback. Passing the instance as timer state would be tempting, but the runtime's timer queue would then hold every port alive for good. Field order matters too: the activity time is initialised before the timer is created, so the first 5-second tick does not find a port marginally younger than 5 seconds and put off the first open by a whole period.

Data and ticks run on different threads, most likely. A DateTimeOffset is wider than a machine word and can be read half-written, so I store UTC ticks in a long and go through Interlocked. OnTimer also calls GetPort several times, and a SetPort in between could have it read one port's status and close another. It should take the port once and use it throughout.

The finalizer needs matching care. It returns at once for a non-hub port today, and now it has a listener to remove in both modes. A finalizer also runs when the constructor has thrown, and in that case m_connection may be null, so the removal has to tolerate that. The hub unsubscription stays conditional on m_bHub.

Tests should pin down four cases: a silent registered port is closed while another port is receiving; a non-hub port with steady data stays open over several ticks; a port registered long after its creation survives the first 5 seconds after connecting; and a port that is down is still opened by the watchdog. Several instances still mean several timers, and their ticks can still overlap as they can now; that is a separate matter, and I leave it alone.

@@ -3,9 +3,9 @@
  * when data stops. MonitorPortCfg is a network client setting that defaults to loopback port 4002,
  * can be given an address and socket, or can be loaded from XML, and is saved under the
  * "MonitorPort" id. MonitorPort wraps a ClientStream built from that setting but does not open it
- * itself. In hub mode, incoming data refreshes a shared timestamp, and hub configuration updates
- * move the port to a new address. A 5-second timer checks that timestamp against the port
- * registered by SetPort, closing a silent connection or reopening a closed one.
+ * itself. Each port records when its own link last came up or delivered data. In hub mode, hub
+ * configuration updates also move the port to a new address. A 5-second timer checks that record
+ * for the port registered by SetPort, closing a silent connection or reopening a closed one.
  */
 using System;
 using System.Net;
@@ -63,6 +63,14 @@
     {
         protected MonitorPortCfg m_config;
         protected Connection m_connection;
+
+        /// <summary>
+        /// UTC ticks of this port's last activity: its creation, its link coming up, received data
+        /// or a timer action. It is accessed through Interlocked because data and timer callbacks
+        /// may run on different threads. It is declared before m_timer so that it is never younger
+        /// than the timer.
+        /// </summary>
+        private long m_lastActivity = DateTimeOffset.UtcNow.UtcTicks;
  
         /// <summary>
         /// Every instance creates its own timer, which first fires after 5 seconds and then every 5
@@ -71,32 +79,40 @@
         /// </summary>
         private readonly Timer m_timer = new Timer(OnTimer, null, 5000, 5000);
         protected        bool  m_bHub;
-        /// <summary>
-        /// This timestamp is shared by all instances. It is set at type initialisation, on any
-        /// received data (hub mode only), and after each timer action.
-        /// </summary>
-        private static DateTimeOffset s_time = DateTimeOffset.UtcNow;
+        private static readonly TimeSpan s_quietLimit = new TimeSpan(0, 0, 5);
         private static MonitorPort s_monitorPort;
 
         /// <summary>
-        /// If no data has arrived for 5 seconds or more, a connected link is closed. Otherwise, if
-        /// the link is not connected, an open is attempted. The timestamp is then reset, so the
-        /// next action comes at least 5 seconds later. Each data gap therefore alternates between
-        /// close and reconnect. Nothing is done until SetPort has registered a port.
+        /// If the registered port itself has been quiet for 5 seconds or more, a connected link is
+        /// closed, and a link that is not connected is opened. Its quiet time is then restarted, so
+        /// the next action comes at least 5 seconds later. Each data gap therefore alternates
+        /// between close and reconnect. Nothing is done until SetPort has registered a port.
         /// </summary>
         private static void OnTimer(object state)
         {
-            if (DateTimeOffset.UtcNow - s_time < new TimeSpan(0, 0, 5) || GetPort() == null)
+            // Read the port once, so that a SetPort call meanwhile cannot mix two ports.
+            MonitorPort port = GetPort();
+            if (port == null || port.GetQuietTime() < s_quietLimit)
                 return;
-            if (GetPort().GetStatus() == ConnectionStatus.Connected)
-            {
-                GetPort().Disconnect();
+            if (port.GetStatus() == ConnectionStatus.Connected)
+            {
+                port.Disconnect();
             }
             else
             {
-                GetPort().Connect();
-            }
-            s_time = DateTimeOffset.UtcNow;
+                port.Connect();
+            }
+            port.RestartQuietTime();
+        }
+
+        private TimeSpan GetQuietTime()
+        {
+            return new TimeSpan(DateTimeOffset.UtcNow.UtcTicks - Interlocked.Read(ref m_lastActivity));
+        }
+
+        private void RestartQuietTime()
+        {
+            Interlocked.Exchange(ref m_lastActivity, DateTimeOffset.UtcNow.UtcTicks);
         }
 
         #region Constructors
@@ -106,18 +122,18 @@
             m_connection = new ClientStream(m_config);
             m_connection.AddConnectionStatus(ConnectionHandler);
             m_bHub = bHub;
-            // Without hub mode no data listener is added, so s_time is refreshed only by OnTimer
-            // itself.
-            if (!bHub) return;
-            HubConfigMain.GetConfig().SubscribeToMonitor(PortCfgHandler);
+            if (bHub)
+                HubConfigMain.GetConfig().SubscribeToMonitor(PortCfgHandler);
+            // The watchdog needs to see this port's data in both modes.
             m_connection.AddListener(OnDataReceived);
         }
 
         ~MonitorPort()
         {
-            if (!m_bHub) return;
-            HubConfigMain.GetConfig().UnsubscribeToMonitor(PortCfgHandler);
-            m_connection.RemoveListener(OnDataReceived);
+            if (m_bHub)
+                HubConfigMain.GetConfig().UnsubscribeToMonitor(PortCfgHandler);
+            // The connection is null here if the constructor failed to create it.
+            m_connection?.RemoveListener(OnDataReceived);
         }
         #endregion
 
@@ -156,6 +172,9 @@
 
         protected void ConnectionHandler(ConnectionStatus conn)
         {
+            // A new link gets the full quiet limit to deliver its first data.
+            if (conn == ConnectionStatus.Connected)
+                RestartQuietTime();
             GenericPage.s_Report.LogMsg(string.Format("Monitor Port: {0}", conn));
         }
 
@@ -176,10 +195,10 @@
             m_connection.Close();
         }
 
-        private static bool OnDataReceived(ref byte[] data)
-        {
-            // Any data at all, whatever its content, counts as activity for the watchdog.
-            s_time = DateTimeOffset.UtcNow;
+        private bool OnDataReceived(ref byte[] data)
+        {
+            // Any data at all, whatever its content, counts as activity of this port.
+            RestartQuietTime();
             return true;
         }
         #endregion
